The row data behind the second segment grid, MMScrollArea2, offers the angle, the nodes, the inside diameter and the length, but not the efficiency, the QZONE value or the outside diameter. A form layout cannot show those results for such a segment, because there is nothing to bind to.

Make them available on each row as txtCero2_display, txtQZone2_display and txtOut_Diam2_display. The grid's group should also have unit values of its own for its QZONE, angle, diameter and length headings. Existing names and paths must keep working. Placing the columns on the form is separate work.

The row type MMScrollArea2_GridData_ItemTemplate decides what a cell in the second segment grid can display. Its registrations begin directly with txtAngle2_display, and txtIn_Node2_display is followed at once by txtIn_Diam2_display. The accessors have the same shape: the angle comes first, and the inside diameter comes straight after the inlet node. There is no member for the efficiency, none for QZONE, and none for the outside diameter.

That is a real gap and not just a matter of layout. Each cell is fed by a named property whose DataPath points into the simulation output, so a column without such a property has no source. Someone working on the form can draw a text box for the outside diameter, but has no name on the row to connect it to. The first grid probably offers all three already, since the numbered names in the second read like counterparts of unnumbered ones, so the shortage most likely shows only when the second group is on screen.

The natural remedy is to extend the existing row type in its own idiom: one CxvPropertyDeclaration registered with a CxvVariableProperty, and one read-only accessor calling GetValue on it. The new names take the same 2 suffix as txtAngle2_display and its neighbours. I place the efficiency and QZONE ahead of the angle, and the outside diameter just before the inside one, so that the two diameters sit together.

The paths need some care. txtIn_Diam2_display reads "@DIAMoutp.@y", which goes through a variable on the page and then picks the row's child by y. I follow that form with "@DIAMOUToutp.@y" and "@QZONEoutp.@y". Both rely on the page view model registering DIAMOUToutp and QZONEoutp, which it probably does, and that is worth confirming because a mistyped variable inside a string would still compile. For the efficiency I use the full path "@main.Output.EFFICIENCY_OUT.@y", because one column does not justify another intermediate variable.

A tempting alternative is to point MMScrollArea2 at the row type of the first grid and drop the separate one. I decide against it. The cells of the second grid are bound to names such as txtAngle2_display and txtLength2_display, and those would vanish from its rows, so every existing binding would have to move at the same time. Adding members to the present type leaves the current ones alone and costs only a little repetition, which this style of view model accepts anyway.

The other half is the units. A bare diameter or length is of little use unless the heading says what it is measured in. The page handles this with properties such as lbtuLength_LENGTH_SEG, which points at the whole variable, "@SEGoutp", without a row index, and whose comment ties it to a single widget. I give the second group its own set on the same pattern: QZONE, angle, outside diameter, inside diameter and length. The efficiency gets none, because I have no sign that it carries a unit heading elsewhere.

I could tell the layout to bind the second group's headings to the existing unit properties instead. That would probably display correctly, as both would resolve to the same variable. But the comments pair each property with one widget, and sharing would break that pairing and make it harder to see which heading a property serves. Separate properties read the same variables, so the units in the two groups should not drift apart.

Take a row whose index y is 3, with an outside diameter of 114.3 stored under child 3 of the variable behind DIAMOUToutp. Today that row can give its inside diameter through "@DIAMoutp.@y", but code asking for txtOut_Diam2_display does not compile and a binding to that name has no property to find. With the new registration, "@DIAMOUToutp.@y" takes y as 3 and should deliver 114.3. If the inside diameter for the same row is 102.3, txtIn_Diam2_display still reads it from the path it has now.

The efficiency works the same way. For a row with y equal to 1 and a value of 0.85 stored at main.Output.EFFICIENCY_OUT.1, the row type has no member today that refers to that node at all. Afterwards txtCero2_display carries a path that leads to it, and the cell can show 0.85. In the heading, lbtuOut_Diam2_DIAM_OUT refers to "@DIAMOUToutp" as a whole, so it does not depend on which row is in view.

The case I cannot settle from the view model is whether the simulation fills all three outputs for every pipe that ends up in this grid. Some may be empty, and the outside diameter seems the likeliest. The accessors return whatever GetValue yields and add no conversion or fallback, so an empty node should behave as it does for any present column. I would rather leave such a cell blank than invent a zero that looks like a result. How the framework presents a missing child still has to be checked on a real case.

Existing users should notice very little. The registrations for the angle, nodes, inside diameter and length keep their names and paths, and so does lbtuLength_LENGTH_SEG. The additions are three public members on the row type and five on the page, each with its matching static declaration. Nothing new appears on screen by itself: the layout still needs columns and headings bound to these names, and that belongs to the form's design and not to this view model.

A test should pin the things the compiler cannot see. For each new row property it should check the registered name, the owner type and the exact DataPath, including the trailing ".@y", since a missing index would refer to the whole variable and not one segment. For the unit properties it should check the opposite, that no row index is present. One run with at least two segments and different outside diameters would then show that each row gets its own value, and that the angle and length columns still read as before.

@@ -81,6 +81,12 @@
         /// <summary>Data container for GridData property of MMScrollArea2 widget.</summary>
         public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
         {
+            /// <summary>Registered metadata for txtCero2_display property of the ItemTemplate.</summary>
+            public static readonly CxvPropertyDeclaration txtCero2_display_Property = CxvPropertyDeclaration.Register("txtCero2_display", typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.EFFICIENCY_OUT.@y" });
+
+            /// <summary>Registered metadata for txtQZone2_display property of the ItemTemplate.</summary>
+            public static readonly CxvPropertyDeclaration txtQZone2_display_Property = CxvPropertyDeclaration.Register("txtQZone2_display", typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@QZONEoutp.@y" });
+
             /// <summary>Registered metadata for txtAngle2_display property of the ItemTemplate.</summary>
             public static readonly CxvPropertyDeclaration txtAngle2_display_Property = CxvPropertyDeclaration.Register("txtAngle2_display", typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@ANGLEoutp.@y" });
 
@@ -90,6 +96,9 @@
             /// <summary>Registered metadata for txtIn_Node2_display property of the ItemTemplate.</summary>
             public static readonly CxvPropertyDeclaration txtIn_Node2_display_Property = CxvPropertyDeclaration.Register("txtIn_Node2_display", typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@INNODEoutp.@y" });
 
+            /// <summary>Registered metadata for txtOut_Diam2_display property of the ItemTemplate.</summary>
+            public static readonly CxvPropertyDeclaration txtOut_Diam2_display_Property = CxvPropertyDeclaration.Register("txtOut_Diam2_display", typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@DIAMOUToutp.@y" });
+
             /// <summary>Registered metadata for txtIn_Diam2_display property of the ItemTemplate.</summary>
             public static readonly CxvPropertyDeclaration txtIn_Diam2_display_Property = CxvPropertyDeclaration.Register("txtIn_Diam2_display", typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@DIAMoutp.@y" });
 
@@ -97,6 +106,16 @@
             public static readonly CxvPropertyDeclaration txtLength2_display_Property = CxvPropertyDeclaration.Register("txtLength2_display", typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@SEGoutp.@y" });
 
             /// <summary>
+            /// txtCero2 display property of the ItemTemplate
+            /// </summary>
+            public object txtCero2_display { get { return this.GetValue(txtCero2_display_Property); } }
+
+            /// <summary>
+            /// txtQZone2 display property of the ItemTemplate
+            /// </summary>
+            public object txtQZone2_display { get { return this.GetValue(txtQZone2_display_Property); } }
+
+            /// <summary>
             /// txtAngle2 display property of the ItemTemplate
             /// </summary>
             public object txtAngle2_display { get { return this.GetValue(txtAngle2_display_Property); } }
@@ -110,6 +129,11 @@
             /// txtIn_Node2 display property of the ItemTemplate
             /// </summary>
             public object txtIn_Node2_display { get { return this.GetValue(txtIn_Node2_display_Property); } }
+
+            /// <summary>
+            /// txtOut_Diam2 display property of the ItemTemplate
+            /// </summary>
+            public object txtOut_Diam2_display { get { return this.GetValue(txtOut_Diam2_display_Property); } }
 
             /// <summary>
             /// txtIn_Diam2 display property of the ItemTemplate
@@ -161,6 +185,21 @@
         /// <summary>Registered metadata for lbtuLength_LENGTH_SEG property of lbtu35 widget.</summary>
         public static readonly CxvPropertyDeclaration lbtuLength_LENGTH_SEG_Property = CxvPropertyDeclaration.Register("lbtuLength_LENGTH_SEG", typeof(MMPipeline_Result_Segmen_ViewModel), new CxvVariableProperty { DataPath = "@SEGoutp" });
 
+        /// <summary>Registered metadata for lbtuQZone2_QZONE property, units heading in MMGroupBox2 widget.</summary>
+        public static readonly CxvPropertyDeclaration lbtuQZone2_QZONE_Property = CxvPropertyDeclaration.Register("lbtuQZone2_QZONE", typeof(MMPipeline_Result_Segmen_ViewModel), new CxvVariableProperty { DataPath = "@QZONEoutp" });
+
+        /// <summary>Registered metadata for lbtuAngle2_ANGLE_OUT property, units heading in MMGroupBox2 widget.</summary>
+        public static readonly CxvPropertyDeclaration lbtuAngle2_ANGLE_OUT_Property = CxvPropertyDeclaration.Register("lbtuAngle2_ANGLE_OUT", typeof(MMPipeline_Result_Segmen_ViewModel), new CxvVariableProperty { DataPath = "@ANGLEoutp" });
+
+        /// <summary>Registered metadata for lbtuOut_Diam2_DIAM_OUT property, units heading in MMGroupBox2 widget.</summary>
+        public static readonly CxvPropertyDeclaration lbtuOut_Diam2_DIAM_OUT_Property = CxvPropertyDeclaration.Register("lbtuOut_Diam2_DIAM_OUT", typeof(MMPipeline_Result_Segmen_ViewModel), new CxvVariableProperty { DataPath = "@DIAMOUToutp" });
+
+        /// <summary>Registered metadata for lbtuIn_Diam2_DIAM property, units heading in MMGroupBox2 widget.</summary>
+        public static readonly CxvPropertyDeclaration lbtuIn_Diam2_DIAM_Property = CxvPropertyDeclaration.Register("lbtuIn_Diam2_DIAM", typeof(MMPipeline_Result_Segmen_ViewModel), new CxvVariableProperty { DataPath = "@DIAMoutp" });
+
+        /// <summary>Registered metadata for lbtuLength2_LENGTH_SEG property, units heading in MMGroupBox2 widget.</summary>
+        public static readonly CxvPropertyDeclaration lbtuLength2_LENGTH_SEG_Property = CxvPropertyDeclaration.Register("lbtuLength2_LENGTH_SEG", typeof(MMPipeline_Result_Segmen_ViewModel), new CxvVariableProperty { DataPath = "@SEGoutp" });
+
         /// <summary>Registered metadata for MMScrollArea1_GridData property of MMScrollArea1 widget.</summary>
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMPipeline_Result_Segmen_ViewModel), new CxvVectorProperty { ItemType = typeof(MMPipeline_Result_Segmen_ViewModel.MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@INNODEoutp", UseChildId = true, Name = "y"} });
 
@@ -219,6 +258,26 @@
         /// lbtuLength_LENGTH_SEG property of lbtu35 widget.
         /// </summary>
         public object lbtuLength_LENGTH_SEG { get { return this.GetValue(lbtuLength_LENGTH_SEG_Property); } }
+        /// <summary>
+        /// lbtuQZone2_QZONE property, units heading in MMGroupBox2 widget.
+        /// </summary>
+        public object lbtuQZone2_QZONE { get { return this.GetValue(lbtuQZone2_QZONE_Property); } }
+        /// <summary>
+        /// lbtuAngle2_ANGLE_OUT property, units heading in MMGroupBox2 widget.
+        /// </summary>
+        public object lbtuAngle2_ANGLE_OUT { get { return this.GetValue(lbtuAngle2_ANGLE_OUT_Property); } }
+        /// <summary>
+        /// lbtuOut_Diam2_DIAM_OUT property, units heading in MMGroupBox2 widget.
+        /// </summary>
+        public object lbtuOut_Diam2_DIAM_OUT { get { return this.GetValue(lbtuOut_Diam2_DIAM_OUT_Property); } }
+        /// <summary>
+        /// lbtuIn_Diam2_DIAM property, units heading in MMGroupBox2 widget.
+        /// </summary>
+        public object lbtuIn_Diam2_DIAM { get { return this.GetValue(lbtuIn_Diam2_DIAM_Property); } }
+        /// <summary>
+        /// lbtuLength2_LENGTH_SEG property, units heading in MMGroupBox2 widget.
+        /// </summary>
+        public object lbtuLength2_LENGTH_SEG { get { return this.GetValue(lbtuLength2_LENGTH_SEG_Property); } }
         /// <summary>
         /// MMScrollArea1_GridData property of MMScrollArea1 widget.
         /// </summary>
